A balloon image larger than 16 by 16 pixels is cut off: only its top left corner appears, whether the image comes in through the constructor or is set later. The whole image should show at its own size, with the text starting to the right of it. The balloon must also be tall enough for the image when there is no caption and no link, where today the height follows the message alone and can end above the image's lower edge. Images of 16 by 16 or less should keep the space they take today.

The picture box gets a size of 16 by 16 when the controls are created, and nothing in the Image setter touches that size afterwards. The setter hands the new image to the box and asks for a layout pass, but the pass works with a box that is still 16 by 16. The comment above InitializeComponent says the consequence outright: with the default SizeMode, larger images are clipped.

Take a 48 by 48 image. Today the box stays 16 by 16, so the user sees one ninth of the picture, the top left corner, and no error tells the caller that the rest is lost. With the new sizing the box becomes 48 by 48 and the whole picture shows. A 16 by 16 icon gets the same box as before.

Growing the box alone is not enough, because the panel height has the same blind spot. The height starts from messageLabel.Bottom and the comment there names only the last link or the message as its source. The image never enters into it. While the box is 16 pixels high this hardly shows, but with a taller box it becomes a second kind of clipping, this time at the panel's edge.

The numbers make that clear. Without a caption the message is centred beside the image. An image 48 high at top 12 ends at 60, while a message 15 high next to it starts at 28 and ends at 43. The present height calculation takes 43 before the margin is added, so the lower part of the image would hang out of the panel. Taking the larger of the two bottoms gives 60. Even the ordinary 16-pixel icon gains from this: it ends at 28 beside a 15-pixel message that ends at 27, so the balloon becomes one pixel taller and the margin below the icon is complete. That is a small visible change, and it is the right one.

I put the comparison right where vHeight gets its first value. When a link is visible, the height is the bottom of that link, and the link row sits below both the image and the message, so that case needs nothing extra. With a caption, the message starts below the row that holds the image, and the maximum simply returns the message's bottom. So with the usual spacings the comparison matters only for an image with neither caption nor links, and it is harmless elsewhere.

The obvious alternative is to set SizeMode to AutoSize and let the picture box follow its image. I decide against it because it also shrinks the box. An 8 by 8 image would then pull the caption, message and links eight pixels to the left, which changes balloons that look fine now. Scaling the picture down into the 16 by 16 box is the other option, but it throws away detail the caller chose to supply. Keeping 16 by 16 as a minimum and growing from there fixes the large images and leaves the small ones in place.

The minimum applies to width and height separately. A 48 by 10 image gets a box of 48 by 16: wide enough to show everything, and no shorter than the row it occupies today. Without an image the helper returns the minimum, which matches the size the hidden box has now. That also means going from a large image back to null does not leave an oversized box behind.

The size is worked out where the image is assigned, in the setter and in InitializeComponent, and not in the layout pass. Layout also runs for changes that have nothing to do with the image, and reading the dimensions there would touch the Image object every time, even after a caller has disposed it. Once the box has its size, layout only needs the control. In the setter the size is applied before PerformLayout, so the pass that follows already sees the new box. The comment there has to mention size as well as visibility, since replacing one image with a wider one now moves the text column too.

I do not add an upper limit. A very large picture makes a very large balloon, but any cap would be a guess at what callers want and would bring clipping back in another form. The callers I know of build balloons from a message, sometimes a caption, and links, and then read the result, so they take the path without an image and get what they get now.

A test should pin down a 48 by 48 image given to the constructor and the same image set afterwards, checking the box size in both. It should also check that an 8 by 8 image keeps a 16 by 16 box, that setting null returns the box to 16 by 16, and that a balloon with a tall image, a short message, no caption and no links has a panel reaching below the image's bottom edge.

@@ -17,6 +17,11 @@
     public class BalloonMessage : ContainerBalloon
     {
         private Image image = null;
+        /// <summary>
+        /// The picture box never gets smaller than this, so an image of 16 by 16 or less always
+        /// takes the same space and the text beside it starts in the same column.
+        /// </summary>
+        private static readonly Size minimumImageBoxSize = new Size(16, 16);
         private string caption = null;
         /// <summary>
         /// This fallback text stays in place when the constructor receives a null or empty message,
@@ -112,10 +117,14 @@
                     if (this.imagePictureBox != null)
                     {
                         this.imagePictureBox.Image = value;
+                        // The box is sized here and not in OnLayout, so that later layout passes
+                        // read only the control and never the Image object itself.
+                        this.imagePictureBox.Size = GetImageBoxSize(value);
                     }
 
-                    // A new layout pass is needed because the visibility of the image shifts the
-                    // column where the caption, message and links start.
+                    // A new layout pass is needed because the visibility and the width of the
+                    // image shift the column where the caption, message and links start, and its
+                    // height can change the height of the panel.
                     this.PerformLayout();
                 }
             }
@@ -508,9 +517,19 @@
 
             // The width is the rightmost edge of the message, the caption and the last visible
             // link; since the links run left to right, the last one has the greatest Right. The
-            // height is the bottom of that last link, or of the message when no link is shown.
+            // height is the bottom of that last link, whose row lies below the image and the
+            // message. When no link is shown, it is the bottom of the message or of the image,
+            // whichever reaches further down.
             int vWidth = this.messageLabel.Right;
             int vHeight = this.messageLabel.Bottom;
+
+            if (imageVisible)
+            {
+                // Without a caption the message is centred beside the image and can end above the
+                // image's lower edge. For example, an image 48 high at top 12 ends at 60, while a
+                // message 15 high beside it ends at 43.
+                vHeight = Math.Max(vHeight, this.imagePictureBox.Bottom);
+            }
 
             if (captionVisible)
             {
@@ -583,12 +602,30 @@
             this.OnBalloonClosed(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the size the picture box needs to show the whole image. The minimum applies to
+        /// width and height separately, so a 48 by 10 image gets a box of 48 by 16. Without an
+        /// image the result is the minimum itself.
+        /// </summary>
+        private static Size GetImageBoxSize(Image image)
+        {
+            if (image == null)
+            {
+                return minimumImageBoxSize;
+            }
+
+            return new Size(
+                Math.Max(image.Width, minimumImageBoxSize.Width),
+                Math.Max(image.Height, minimumImageBoxSize.Height));
+        }
+
         #region Designer-generated Code
         /// <summary>
         /// Creates the children and fills them from the current property values. The labels use
-        /// AutoSize, so OnLayout can read their measured sizes. The picture box has a fixed size of
-        /// 16 by 16 with the default SizeMode, so larger images are clipped. TransparencyKey makes
-        /// white areas of the form see-through.
+        /// AutoSize, so OnLayout can read their measured sizes. The picture box keeps the default
+        /// SizeMode, which draws the image unscaled, and gets its size from GetImageBoxSize so that
+        /// larger images are not clipped. TransparencyKey makes white areas of the form
+        /// see-through.
         /// </summary>
         private void InitializeComponent()
         {
@@ -604,7 +641,7 @@
             // imagePictureBox
             // 
             this.imagePictureBox.Name = "imagePictureBox";
-            this.imagePictureBox.Size = new System.Drawing.Size(16, 16);
+            this.imagePictureBox.Size = GetImageBoxSize(this.Image);
             this.imagePictureBox.ForeColor = Color.Transparent;
             this.imagePictureBox.BackColor = Color.Transparent;
             this.imagePictureBox.Image = this.Image;
